When a JSON component cannot convert a value, its error says too little to act on. An integer beyond the Int32 range fails with a generic overflow text that gives neither the number nor its place in the JSON. An unsupported token reports only its type, and an input that cannot become JSON reports only its .NET type.

Each of these errors should also show the offending value, shortened if long, and, for tokens, its location in the JSON. Exception types, the existing wording that opens the two type errors, and all successful conversions must stay as they are.

These conversions fail in three ways, and all of them lose the facts the user needs. The integer case does a bare (int)token, and its own comment admits that this throws OverflowException for something like 3000000000. The default case throws with nothing but token.Type, and the end of ObjectToJToken throws with nothing but value.GetType(). In each place the code still holds the value at the moment it gives up, so the missing detail is simply never put into the message.

This matters most where many values pass through in one go. UnpackJsonListComponent calls JTokenToObject for its items, and BuildJsonListComponent calls ObjectToJToken for each item it adds to an array. If one entry is bad, a message that names only a type leaves the user to search the whole list by eye. How those components display the exception still has to be checked, but they probably pass its message on, so the message is the right place for the detail.

Take the text {"items": [1, 3000000000]} with its second entry being converted. At present the cast throws and the user gets the framework's generic overflow text, with no number and no position. With the new code the message reads "Integer does not fit in Int32: 3000000000 at path items[1]", followed by the line and position in brackets when the token carries them. The first entry, 1, still goes through the same cast and comes back as the int 1.

On the input side, a bare System.Int32 holding 5 ends up at the final throw, as the comment there says plain .NET values do. Today that gives "Cannot cast object of type 'System.Int32' to JSON", which is puzzling, because an integer looks like a perfectly reasonable thing to store. The new text keeps that sentence and adds ": 5, not wrapped as Grasshopper data", which gives both the value and the likely reason. For a value that is Grasshopper data of an unhandled kind, I put its TypeName in front of its text instead.

I could make the overflow disappear by returning a long or a double for large integers. That would change what the output carries and what components further down receive, and the need here is a clear explanation, not a wider range. I therefore catch only OverflowException around the cast and throw a new OverflowException with the better message, keeping the first one as the inner exception. Any caller that tells this type apart from others still can, and the other two places go on throwing plain Exception.

Another option is to add a runtime message directly from these methods. The header comment says that reporting is left to the caller, and doing it here as well could show the same failure twice. Enriching the exception text respects that split. It also costs nothing when a conversion succeeds, since the descriptions are built only once a failure is certain.

For the location I rely on what the JSON library already records. JToken.Path gives the route from the root of whatever tree the token belongs to, and it is empty for a token without a parent, so that case says "at the top level". Line information exists on tokens parsed from text but not on ones built in code, so I ask HasLineInfo before printing it; otherwise the message would claim line 0. The path is relative to the current tree, so a token taken from a copied fragment is described within that fragment, which is still useful.

Values can be large or awkward to print. I cap the quoted text at 80 characters and add "..." beyond that, replace line breaks with spaces so the message stays on one line, and print "(empty)" when there is no text. For tokens I use ToString(Formatting.None), because it gives JSON text: an undefined token prints as undefined, where the plain ToString of a value without content gives an empty string.

Describing an input has one risk of its own. ToString and TypeName on an arbitrary object run code this class knows nothing about, and if that code throws, the new exception would replace the cast failure it is meant to explain. DescribeValue therefore catches such an error and says that no text is available, with the reason, so the type from GetType() still reaches the user. The header comment also needs to say what the messages now contain, and the file needs the Newtonsoft.Json import for IJsonLineInfo and Formatting.

Tests should pin the exception type and the useful parts of each message. An integer of 3000000000 inside an array must give an OverflowException containing the number and its path, while 2147483647 must still convert. An undefined token must give a message that starts with "Unreadable JToken Type Undefined" and includes its path, and a parentless token built in code must show no line number. For inputs, I would check an unwrapped 5, a text of exactly 80 characters against one of 81, and an object whose ToString throws.

@@ -2,10 +2,12 @@
  * Base class for the JSON components that places them on the JSON tab and converts between
  * Newtonsoft tokens and Grasshopper values. JTokenToObject turns a token read from JSON into an
  * output value, and ObjectToJToken turns an input value into a token for building JSON. Both throw
- * on types they do not handle, leaving the caller to report the failure.
+ * on values they cannot convert, leaving the caller to report the failure. The messages quote the
+ * refused value and, for tokens, say where it sits in the JSON.
  */
 using System;
 using Grasshopper.Kernel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Quariro.Net.GH.Types;
 using Grasshopper.Kernel.Types;
@@ -36,8 +38,16 @@
                     return ((JValue)token).ToString();
                 case JTokenType.Integer:
                     // The explicit int conversion throws OverflowException for integers outside
-                    // the Int32 range, for example 3000000000.
-                    return (int)token;
+                    // the Int32 range, for example 3000000000. Its message names neither the
+                    // number nor its place, so both are added here.
+                    try
+                    {
+                        return (int)token;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException($"Integer does not fit in Int32: {DescribeToken(token)}", ex);
+                    }
                 case JTokenType.Float:
                     return token.ToObject<double>();
                 case JTokenType.Boolean:
@@ -49,7 +59,7 @@
                     // those end up here as GH_Time.
                     return new GH_Time(token.ToObject<DateTime>());
                 default:
-                    throw new Exception($"Unreadable JToken Type {token.Type}");
+                    throw new Exception($"Unreadable JToken Type {token.Type}: {DescribeToken(token)}");
             }
         }
 
@@ -94,7 +104,51 @@
 
             // Plain .NET values that are not wrapped in one of the goo types above also end up
             // here.
-            throw new Exception($"Cannot cast object of type '{value.GetType()}' to JSON");
+            throw new Exception($"Cannot cast object of type '{value.GetType()}' to JSON: {DescribeValue(value)}");
+        }
+
+        // Longest piece of a value that is quoted in an error message.
+        private const int MaxQuotedLength = 80;
+
+        private static string DescribeToken(JToken token)
+        {
+            string location = token.Path.Length == 0 ? "at the top level" : $"at path {token.Path}";
+
+            // Tokens built in code, unlike parsed ones, carry no line information.
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+            {
+                location += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+
+            return $"{Quote(token.ToString(Formatting.None))} {location}";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                IGH_Goo goo = value as IGH_Goo;
+                return goo == null
+                    ? $"{Quote(value.ToString())}, not wrapped as Grasshopper data"
+                    : $"{goo.TypeName} {Quote(value.ToString())}";
+            }
+            catch (Exception ex)
+            {
+                // A value that fails to describe itself must not hide the cast failure.
+                return $"no text available ({ex.Message})";
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
         }
     }
 }
